The arena screen's trophy progress is hard-wired to milestones at 3, 6 and 9 wins. The bar always divides by 9, and exactly three icons are coloured by fixed comparisons. Designers who want other milestones, or a different number of them, must change code. A prefab with fewer than three icons would also break the list refresh. The milestone win counts should be settable on the form in the inspector, with 3/6/9 as the default. A bad configuration should fall back to that default rather than dividing by zero. Icons that have no milestone should be hidden.

When the opponent list arrives, the form counts how many slotted opponents are marked as won and stores that count in `gains`. It then sets `Progress.value` to `gains * 1.0f / _totalCount`, where `_totalCount` is a private field fixed at 9. Three separate lines colour `ProgressIcons[0]`, `[1]` and `[2]`. Each one compares `gains` against a literal 3, 6 or 9 and picks Grayscale below the threshold and None at or above it. The doc comment on `_totalCount` already ties the denominator to "the 3/6/9 icon thresholds", so these four numbers are one design decision spread over four places.

That is the awkwardness. If the reward design moves to, say, milestones at 2 and 4 wins, someone has to edit the literals and the denominator together and keep them consistent. The icon indices are also fixed. A prefab with only two icons would throw an index exception on `ProgressIcons[2]` in the middle of the list handler. That would leave the trophy and reward labels below it unset, and the battle-end item popup would never show. If the prefab has a fourth icon, the code never touches it.

I want the milestones to be data on the form itself. A serialized `int[]` sits next to `ProgressIcons` and initialises to `{ 3, 6, 9 }`. Designers then edit it in the same inspector where they assign the icons. The entries are the win counts at which successive icons light up, and the last entry is the progress bar's denominator. That keeps the existing rule that the bar is full exactly when the final milestone is reached.

The other option the code suggests is a table lookup, in the way `PvpSystemId` reads `Para1` and `Para4` from the system model. I don't take it. The milestone icons are a property of this prefab's layout, since the number of icons is fixed by the prefab. A server-side or config-table value could disagree with the number of sprites. It would also add a parsing failure mode like the existing `int.Parse` on `getPara1()`. Keeping the thresholds on the form keeps count and icons in one place.

Validation happens once in `OnOpen`, right after `HideRewards()` and before the list is requested. The result goes into a private `_milestones` array, and `_totalCount` is set to its last entry. The list handler then never has to defend against a broken configuration on each response. The rules are simple. The array must be non-null and non-empty, every entry must be positive, and entries must strictly ascend. Any violation falls back to a static default of 3/6/9. A zero or empty last entry would otherwise make the denominator zero and produce NaN or infinity for the bar. A descending list would light a later icon before an earlier one, which reads as a bug on screen. I don't add logging here. The fallback simply shows the familiar layout, which is the safest result.

The three colouring lines and the bar assignment in `OnResponseArenaList` become a single call that takes `gains`. The new method carries the existing explanations about the float multiply and the grayscale thresholds, updated so they no longer name fixed numbers. It loops over `ProgressIcons`. An icon whose index has a milestone stays active and gets Grayscale when `gains` is below that milestone, and None otherwise. An icon without a milestone is deactivated. Milestones beyond the number of icons still count toward the denominator, because the denominator is the last milestone whatever the icon count. They just have no sprite to light.

Here are two worked examples. With the default milestones and four won opponents, the current lines give 4/9 ≈ 0.44 for the bar. Icon 0 is None because 4 is not below 3, and icons 1 and 2 are Grayscale because 4 is below both 6 and 9. The new lines validate `{ 3, 6, 9 }`, set the denominator to 9, and produce exactly the same value and the same three effect types. With `{ 2, 4 }` configured and the same four wins, the bar becomes 4/4 = 1.0. Icons 0 and 1 are both None, because 4 is not below 2 and not below 4, and icon 2 is hidden.

An invalid configuration such as `{ 3, 0, 9 }` fails the positivity check on its second entry. The form then behaves as if the field held the default, giving 4/9 and the same colouring as the first example. `{ 6, 3 }` fails the ascending check and also falls back.

The one place the default behaviour could differ is a prefab with more than three icons. Today the fourth icon is never touched. With the default three milestones it would now be hidden. The existing comment on the denominator speaks of three thresholds matching the icons, so the prefab probably has exactly three. In that case nothing visible changes, but this is worth checking on the prefab. A prefab with fewer than three icons no longer throws. It colours what it has, and the remaining milestones only affect the denominator.

Because the field is new, existing serialized prefab data has no saved value for it. Unity will then probably use the field initialiser, so the prefab gets `{ 3, 6, 9 }` without anyone touching it. If a designer saves the prefab with an emptied array, the validation fallback covers that case too.

`_totalCount` keeps its initial value of 9 until `OnOpen` runs. The list subscription is made in `OnOpen` after the milestone setup, so the handler always sees the validated values. Still, `_milestones` is read with a null-coalescing fallback to the default, so a call that somehow arrives first still behaves like today's code. The `_totalCount` comment has to change, because it no longer "matches the 3/6/9 thresholds" unconditionally. It now describes the value as taken from the last milestone, with the 4/9 example tied to the default.

Nothing else in the form depends on these numbers. The trophy label still shows the raw `gains`. The reward panels, the refresh cooldown in `FixedUpdate` and the item-click delegate that `ArenaItem` posts through `UIUtils.SafePostEvent` are unaffected. The public static `OnItemClick` keeps its name and type.

A test should pin down several cases. Default milestones must reproduce the old bar value and icon effects for gains of 0, 3, 4, 8 and 9; at 9 all three icons are None and the bar is 1.0. A custom `{ 2, 4 }` with three icons must hide the third. Each invalid shape (null, empty, zero, negative, equal neighbours, descending) must fall back to the default denominator of 9. Four icons with the default milestones should show the fourth icon deactivated.

@@ -58,6 +58,23 @@
     protected UISprite RedIcon;
     [SerializeField]
     protected UISprite[] ProgressIcons;
+    /// <summary>
+    /// Win counts at which the milestone icons light up, one entry per icon in ProgressIcons, in
+    /// strictly ascending order. The last entry is also the denominator of the progress bar. Icons
+    /// without an entry are hidden; entries without an icon still count toward the denominator.
+    /// </summary>
+    [SerializeField]
+    protected int[] MilestoneWins = { 3, 6, 9 };
+
+    /// <summary>
+    /// Used when MilestoneWins is empty, holds a non-positive entry or is not strictly ascending.
+    /// </summary>
+    private static readonly int[] DefaultMilestoneWins = { 3, 6, 9 };
+
+    /// <summary>
+    /// The validated milestones, set in OnOpen before the opponent list is requested.
+    /// </summary>
+    private int[] _milestones;
 
     /// <summary>
     /// Set in OnArenaItemClick before the view request is sent and read in OnViewPlayerResponse. It
@@ -66,8 +83,8 @@
     private ArenaDataItem _currentArenaData;
 
     /// <summary>
-    /// Denominator of the progress bar, matching the 3/6/9 icon thresholds. For example, 4 wins
-    /// gives 4/9 ≈ 0.44 and colours only the first icon.
+    /// Denominator of the progress bar, taken from the last validated milestone in OnOpen. With the
+    /// default 3/6/9 milestones, 4 wins gives 4/9 ≈ 0.44 and colours only the first icon.
     /// </summary>
     private int _totalCount = 9;
 	private TimeSpan refreshTimer;
@@ -78,6 +95,7 @@
         UIUtils.HideSceneCamera();
 
         HideRewards();
+        SetupMilestones();
         ArenaForm.OnItemClick += OnArenaItemClick;
 
         RequestPlayers();
@@ -138,13 +156,7 @@
         RedIcon.gameObject.SetActive(false);
 
 
-        // Multiplying by 1.0f forces float division; integer division would yield 0 for any count
-        // below 9.
-        Progress.value = gains * 1.0f / _totalCount;
-        // Each milestone icon stays grayscale until its threshold is reached: 3, 6 and 9 wins.
-        ProgressIcons[0].effectType = gains < 3 ? UIBasicSprite.EffectType.Grayscale : UIBasicSprite.EffectType.None;
-        ProgressIcons[1].effectType = gains < 6 ? UIBasicSprite.EffectType.Grayscale : UIBasicSprite.EffectType.None;
-        ProgressIcons[2].effectType = gains < 9 ? UIBasicSprite.EffectType.Grayscale : UIBasicSprite.EffectType.None;
+        UpdateMilestones(gains);
         ThrophyLabel.text = GameEntry.Localization.GetString("D_Arena_Subtitle_1") + gains;
         RewardRankLeft.text = GameEntry.Localization.GetString("D_Arena_Ranking_Subtitle_1");
         RewardRankRight.text = GameEntry.Localization.GetString("D_Arena_Ranking_Subtitle_2");
@@ -164,6 +176,51 @@
     {
         CSArenaList request = new CSArenaList();
         GameEntry.Network.Send<CSArenaList>("arena.list", request);
+    }
+
+    /// <summary>
+    /// Validates MilestoneWins and derives the progress bar denominator from its last entry. An
+    /// empty list, a non-positive entry or an entry not greater than the one before it falls back to
+    /// the default 3/6/9, so a bad inspector value can neither divide by zero nor light icons out of
+    /// order.
+    /// </summary>
+    private void SetupMilestones()
+    {
+        int[] milestones = MilestoneWins;
+        bool valid = milestones != null && milestones.Length > 0;
+        for (int i = 0; valid && i < milestones.Length; i++)
+        {
+            if (milestones[i] <= 0 || (i > 0 && milestones[i] <= milestones[i - 1]))
+                valid = false;
+        }
+
+        if (!valid)
+            milestones = DefaultMilestoneWins;
+
+        _milestones = milestones;
+        _totalCount = milestones[milestones.Length - 1];
+    }
+
+    /// <summary>
+    /// Sets the progress bar and milestone icons for the given number of won opponents.
+    /// </summary>
+    private void UpdateMilestones(int gains)
+    {
+        int[] milestones = _milestones ?? DefaultMilestoneWins;
+
+        // Multiplying by 1.0f forces float division; integer division would yield 0 for any count
+        // below the last milestone.
+        Progress.value = gains * 1.0f / _totalCount;
+
+        // Each milestone icon stays grayscale until its threshold is reached. Icons with no
+        // milestone of their own are hidden.
+        for (int i = 0; i < ProgressIcons.Length; i++)
+        {
+            bool hasMilestone = i < milestones.Length;
+            ProgressIcons[i].gameObject.SetActive(hasMilestone);
+            if (hasMilestone)
+                ProgressIcons[i].effectType = gains < milestones[i] ? UIBasicSprite.EffectType.Grayscale : UIBasicSprite.EffectType.None;
+        }
     }
 
     protected void OnArenaItemClick(ArenaItem item)
